Reading DOKUMENT_POCET_STRAN or DOKUMENT_POCET_PRILOH on a R_ULOHA_WORKFLOW row throws when the column holds no value, so one record without its document counts can break whatever is going through the rows. The exception does not say which column was empty either. A count that was never filled in should simply read as zero. Counts that are present must read exactly as they do now, a stored value of the wrong type must still fail, and what gets written must not change. The other int columns should keep failing when empty, because zero there could pass for a real value.

Both count getters do the same thing today: they take whatever GetColumnValue returns and unbox it with a direct (int) cast. That works only when the stored object is a boxed int. An empty column has no boxed int to offer, so the property throws before the caller gets anything it could test.

Emptiness can take two forms, and they fail differently. If the stored value is null, unboxing throws NullReferenceException. If it is DBNull.Value, which is how database null usually arrives in .NET, the same cast throws InvalidCastException. I have not confirmed which of the two GetColumnValue returns for an empty column, and it probably depends on whether the row was freshly reset or loaded. The getter should therefore accept both, so that the result does not depend on how the row came to be.

The postage column further below already treats this as a normal situation. POSTOVNE is a decimal?, it reads through ToDecimalNullableValue, and its setter comment talks about an absent amount. The counts have no such provision. The obvious parallel would be to make them int? as well, but that changes the type of public properties, and any code that assigns a count to an int would stop compiling. Keeping int means I have to pick a value for empty, and for a count zero is the natural one.

That argument holds only for counts, which is why I don't apply it to every int column. PORADIE_SPIS is an int too, and its getter has the same cast. Returning zero there would hand the caller a number that looks as if somebody had entered it, and a wrong number that travels on silently is worse than an exception. So it keeps its direct cast, and its comment has to say that an empty value still throws, since it currently claims that all int columns behave alike on reading.

For the reading itself I want one private method, GetCountColumnValue, used by both getters. It fetches the value once, returns 0 for null or DBNull, and otherwise applies the same (int) cast as now. Writing the check out in each getter would be short as well, but the two counts must agree on what empty means, and a single place makes that certain. Its name mentions counts on purpose, so that nobody reaches for it in a column where zero would mislead.

I considered Convert.ToInt32 for the non-empty case and decided against it. It would parse a string such as "12" and round a decimal, so a column holding the wrong type would quietly produce a number. With the plain cast, a boxed short of 3 throws InvalidCastException today and still will. The only inputs whose outcome changes are the two empty ones.

In concrete terms, take a row whose DOKUMENT_POCET_STRAN is null. Today the getter throws NullReferenceException; afterwards it returns 0. With DBNull.Value in DOKUMENT_POCET_PRILOH, today's InvalidCastException likewise becomes 0. With a boxed 12 in either column the result is 12 both before and after, and a stored -1 still comes back as -1, because I am not introducing any range check.

There is one cost to accept: a caller can no longer tell an empty count from a stored zero through the property. Until now the only signal was an exception, which is hardly a usable way to ask the question, so I think little is lost. The getter does not write the zero back into the row, so merely reading a count does not alter it. Code that copies the count from one row to another will store a real 0 in the target, however, and the summary on the property should make plain that empty reads as zero. The setters keep handing the int to SetColumnValue as it is, so creating a workflow entry, which the program does with a new R_ULOHA_WORKFLOW, is unaffected.

Several comments would become untrue and have to follow. The one above DOKUMENT_UMIESTNENIE says each column needs the matching getter cast, the ones on the two counts speak of a boxed-int requirement and an unboxing getter, and the one on POSTOVNE calls it the only column with no direct cast in either direction. Once the counts read through a method, that last claim no longer sets POSTOVNE apart; what does is that it uses conversion helpers both ways.

A test should put null and then DBNull.Value into each count column and expect 0, store 12 and expect 12, and store a value of another type and expect InvalidCastException. It should also read PORADIE_SPIS while it is empty and expect an exception, since that is the boundary someone could later blur by using the count method more widely.

@@ -152,8 +152,9 @@
         public string UIHeader_ID_SPIS => GetColumn(nameof(ID_SPIS)).UIHeader;
         public string UIDescription_ID_SPIS => GetColumn(nameof(ID_SPIS)).UIDescription;
         /// <summary>
-        /// Int column; like the others of its kind, it relies on the stored value being a boxed int
-        /// when it is read back.
+        /// Int column; like every int column except the two DOKUMENT_ counts, it relies on the
+        /// stored value being a boxed int when it is read back, so an empty value throws instead of
+        /// reading as zero.
         /// </summary>
         public int PORADIE_SPIS
         {
@@ -697,7 +698,8 @@
         public string UIDescription_VYBAVENE_POZNAMKA => GetColumn(nameof(VYBAVENE_POZNAMKA)).UIDescription;
         /// <summary>
         /// The DOKUMENT_ columns mix types: DOKUMENT_UMIESTNENIE and DOKUMENT_TYP are strings, and
-        /// the two counts between them are ints, so each one needs the matching getter cast.
+        /// the two counts between them are ints. The strings are cast in their own getters, and the
+        /// counts are read through GetCountColumnValue.
         /// </summary>
         public string DOKUMENT_UMIESTNENIE
         {
@@ -713,15 +715,16 @@
         public string UIHeader_DOKUMENT_UMIESTNENIE => GetColumn(nameof(DOKUMENT_UMIESTNENIE)).UIHeader;
         public string UIDescription_DOKUMENT_UMIESTNENIE => GetColumn(nameof(DOKUMENT_UMIESTNENIE)).UIDescription;
         /// <summary>
-        /// DOKUMENT_POCET_STRAN and DOKUMENT_POCET_PRILOH are the last two int columns, with the
-        /// same boxed-int requirement on read. No range check is made, so negative values pass
-        /// straight to SetColumnValue.
+        /// DOKUMENT_POCET_STRAN and DOKUMENT_POCET_PRILOH are the last two int columns. Both are
+        /// counts, so an empty column reads as zero; a caller cannot tell it from a stored zero
+        /// through this property. No range check is made, so negative values pass straight to
+        /// SetColumnValue.
         /// </summary>
         public int DOKUMENT_POCET_STRAN
         {
             get
             {
-                return (int)GetColumnValue("DOKUMENT_POCET_STRAN");
+                return GetCountColumnValue("DOKUMENT_POCET_STRAN");
             }
             set
             {
@@ -731,13 +734,14 @@
         public string UIHeader_DOKUMENT_POCET_STRAN => GetColumn(nameof(DOKUMENT_POCET_STRAN)).UIHeader;
         public string UIDescription_DOKUMENT_POCET_STRAN => GetColumn(nameof(DOKUMENT_POCET_STRAN)).UIDescription;
         /// <summary>
-        /// Same unboxing getter and unconverted setter as DOKUMENT_POCET_STRAN.
+        /// Same getter and unconverted setter as DOKUMENT_POCET_STRAN, so an empty column reads as
+        /// zero here too.
         /// </summary>
         public int DOKUMENT_POCET_PRILOH
         {
             get
             {
-                return (int)GetColumnValue("DOKUMENT_POCET_PRILOH");
+                return GetCountColumnValue("DOKUMENT_POCET_PRILOH");
             }
             set
             {
@@ -777,7 +781,7 @@
         public string UIDescription_REKOMANDO => GetColumn(nameof(REKOMANDO)).UIDescription;
         /// <summary>
         /// The only nullable column and the only decimal column in the class, and the only one that
-        /// uses no direct cast in either direction.
+        /// goes through conversion helpers in both directions.
         /// </summary>
         public decimal? POSTOVNE
         {
@@ -908,6 +912,29 @@
         public string UIHeader_datum_zaznamu => GetColumn(nameof(datum_zaznamu)).UIHeader;
         public string UIDescription_datum_zaznamu => GetColumn(nameof(datum_zaznamu)).UIDescription;
     #endregion
+
+        #region Column reading
+        /// <summary>
+        /// Reads an int column that holds a count, treating an empty column as zero. Meant for
+        /// counts only: in any other int column a zero could be taken for a value that was really
+        /// stored, so those keep the direct cast and throw when they are empty.
+        /// </summary>
+        private int GetCountColumnValue(string columnName)
+        {
+            object value = GetColumnValue(columnName);
+
+            // An empty column can be held as null or as the database null, and neither of them
+            // can be unboxed to an int.
+            if (value == null || value is System.DBNull)
+            {
+                return 0;
+            }
+
+            // Still a direct cast and not a conversion, so a stored value of any type other than
+            // int throws InvalidCastException instead of being turned into a number.
+            return (int)value;
+        }
+        #endregion
 
     /// <summary>
     /// Builds an empty row bound to this table's definition. It takes no arguments, so every
